In the offline melee, a player whose heroes are all dead is supposed to watch the teammate finish the round, but the camera does not do this reliably. If the teammate is still on their opening hero, the camera never moves to them at all. If they are being watched and lose a hero, the camera does not go on to the replacement. From the moment the player is out, the camera should follow whichever hero the teammate has on the field, for the rest of the round. Play before that point, scoring and win or fail results should stay as they are.

The camera has two jobs in this mode. While the player still has heroes, it sits on the player's own hero; once the roster is used up, OnHeroDied shows the watch UI, disables the controls and tries to hand the camera to the teammate. The first job works. The second works in only one situation, and even then only until the teammate's next death.

The cause is how teammateCom gets its value. Start spawns the teammate's opening hero but stores the result only in FMPlayers[2].currentCharacter. The sole assignment to teammateCom that I can find is in OnTeammaterDied, when a replacement spawns. The field's own comment admits the consequence: before the first teammate death the camera is not moved. So the null check in the watch branch is really a test of whether the teammate has already lost someone, which has nothing to do with whether there is someone to watch.

Take a player with two heroes and a teammate with three. The player loses both while the teammate has lost none. CurrentHeroIndex becomes 2, which is not below TotalHero, so the watch branch runs. CurrentTeammateIndex is 0, and 0 + 1 > 3 is false, so the round goes on and the else branch is taken. There teammateCom is null, neither SetTarget nor SetAngleY is called, and the camera stays aimed at the hero that just died. The player has the watch UI and nothing to watch.

The second gap shows up with the same rosters in a different order. Say the teammate loses one hero first, so teammateCom points at roster entry 1, and then the player runs out. Now the camera does move. When that second teammate hero dies, CurrentTeammateIndex goes to 2, still below 3, and OnTeammaterDied spawns entry 2 and stores it in teammateCom. Nothing there touches the camera, which keeps a fallen character as its target while the replacement fights elsewhere.

The smallest fix for the first gap is to assign teammateCom in Start. That alone leaves the second gap open, because the handover happens once, at the player's last death, and nobody repeats it. What is missing is a memory that the player is watching. With an isWatching flag, every teammate spawn can ask whether the camera should go along.

I could derive that state by comparing CurrentHeroIndex with TotalHero instead of storing it. It would probably work, but TotalHero is filled partway through Start, and the comparison gives a different answer before that than after. A flag set at the one moment watching begins is easier to read and has no dependency on the order of the setup code. It never needs clearing within a round, since no path brings a player with an empty roster back onto the field.

The spawn itself should live in one place. Start and OnTeammaterDied both call SpawnMeleeTeammate with slot 1 and spawns[2], and they differ only in the roster entry and in whether teammateCom is recorded. That small difference is exactly the bug. A SpawnTeammate method that always uses CurrentTeammateIndex covers both: the index is still 0 during Start, so the opening hero is entry 0 as before, and after a death the index has already advanced when the spawn happens.

The camera choice belongs in one method as well. UpdateCameraTarget picks the teammate when isWatching is set and Hero.heros[0] otherwise, then applies the angle taken from the first enemy group, which all three present camera calls already use. Start and the player's respawn go through it with the flag unset, so they make the same two calls with the same arguments. I prefer this to a separate method for the teammate, because the rule for who is on screen can then be read in a single if.

Order matters in Start. The teammate spawns before the camera is pointed at the player, and SpawnTeammate must not pull the camera away at that stage. It only calls UpdateCameraTarget when isWatching is true, which cannot be the case before the player's last death, so the opening view remains the player's own hero.

Entering watch mode deserves a method too, so the flag is set together with the watch UI and the disabled controls and the two cannot drift apart. It does not move the camera itself. OnHeroDied shows the watch UI even when the teammate is already out and the round is lost, and in that case the camera is left alone today. I keep that: the camera call stays in the else branch, while FinalKill and GameFail run as they do now. The flag is then set in a lost round as well, but harmlessly, because a teammate whose index has reached the total never spawns again.

The null check in the watch branch can go. Once Start records the opening hero, teammateCom is filled before any death can matter, and a replacement is stored within the same callback that handles the previous hero's death. So whenever the else branch is reached, the field refers to the roster entry at CurrentTeammateIndex. Keeping the check would suggest that a missing teammate is still a normal case.

Back to the examples. In the first, the teammate's entry 0 is already in teammateCom when the player falls, isWatching becomes true and UpdateCameraTarget aims at it. In the second, the camera moves to entry 1 as it does today; when entry 1 dies, SpawnTeammate stores entry 2, sees the flag and aims at that. If entry 2 also dies, CurrentTeammateIndex is 3, nothing spawns, and the existing check that CurrentHeroIndex + 1 exceeds TotalHero ends the round as a failure.

Outside this mode nothing needs to follow. The enemy and teammate characters and the player records reach it through Ins.uiInterface, and that field and the calls on it are untouched. The three new methods and the flag are private. The file's opening comment and the comment on teammateCom do need rewording, since the latter describes the very gap being closed.

A play-mode check should pin down four things: with no teammate deaths, the player's last death moves the camera to the teammate's opening hero; a teammate death during watching moves it to the replacement; a teammate death while the player still has heroes leaves it on the player's hero; and when the teammate is already out, the player's last death still fails the round without a camera move. One thing to confirm in the scene is how the jump to a replacement looks, since the false passed to SetTarget probably means no smoothing. It is the same value every camera call here already uses, so I leave it.

@@ -4,8 +4,9 @@
  * entry 2 is the teammate. Each side fields one roster hero at a time. On a death callback from
  * GameEvent, the mode records the loss, credits the killer's side, advances that side's index and
  * spawns the next hero. When a roster is used up, it checks whether both enemies are out (win) or
- * both the player and the teammate are out (fail). Damage is credited through the same attacker
- * routing, and results reach Client.Game in the Delay overrides.
+ * both the player and the teammate are out (fail). A player whose roster is used up watches the
+ * teammate, and the camera then follows every hero the teammate fields. Damage is credited through
+ * the same attacker routing, and results reach Client.Game in the Delay overrides.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +85,16 @@
 		private int CurrentTeammateIndex;
 
 		/// <summary>
-		/// Set only when a teammate replacement spawns. OnHeroDied uses it to move the camera to
-		/// the teammate, so before the first teammate death the camera is not moved.
+		/// The teammate's latest character, stored by SpawnTeammate for the opening hero and for
+		/// every replacement. The camera follows it while isWatching is set.
 		/// </summary>
 		FakeMeleeTeammate teammateCom;
+
+		/// <summary>
+		/// Set by EnterWatchMode when the player's roster is used up. It is never cleared, because
+		/// the player cannot come back onto the field in the same round.
+		/// </summary>
+		private bool isWatching;
 
         public override void Start()
 		{
@@ -148,11 +155,10 @@
             uiInterface.InitScore(1, FMPlayers[3], true);
 
             TotalTeammateHero = FMPlayers[2].teamInfo.Heros.Count;
-            FMPlayers[2].currentCharacter = FakeMeleeTeammate.SpawnMeleeTeammate(1, PVPSpawn.ins.spawns[2], FMPlayers[2].teamInfo.Heros[0], FMPlayers[2]);
+            SpawnTeammate(FMPlayers[2]);
             uiInterface.InitScore(1, FMPlayers[2], false);
 
-            LTHCamera.instance.SetTarget(Hero.heros[0], false);
-            LTHCamera.instance.SetAngleY(GameClient.Client.Game.MapInfo.LevelData.EnemyGroups[0].Camera, false);
+            UpdateCameraTarget();
 
 			UIInterface.ToggleAutoAttack (true);
 			PlayerController.Ins.enabled = true;
@@ -245,15 +251,11 @@
 				GameObject go = CharacterManager.InsCharacterFromPreload(player.teamInfo.Heros[CurrentHeroIndex].Data.Prefab, Hero.GetPositionByType(sp,0), sp.rotation);
 				player.currentCharacter = Hero.CreateHero(go, player.teamInfo.Heros[CurrentHeroIndex], 0);
 
-				LTHCamera.instance.SetTarget(Hero.heros[0], false);
-				LTHCamera.instance.SetAngleY(GameClient.Client.Game.MapInfo.LevelData.EnemyGroups[0].Camera, false);
+				UpdateCameraTarget ();
 			}
             else 
 			{
-				uiInterface.ShowWatchMode();
-				PlayerController.Ins.enabled = false;
-                HitPoint.Ins.gameObject.SetActive(false);
-                EnemyIndicator.Ins.gameObject.SetActive(false);
+				EnterWatchMode ();
 
 				// True once the teammate roster is also used up; with 2 teammate heroes it holds
 				// when the index is 2. The game is then lost; otherwise the camera switches to the
@@ -265,11 +267,7 @@
 				}
 				else
 				{
-					if(teammateCom != null)
-					{
-						LTHCamera.instance.SetTarget(teammateCom, false);
-						LTHCamera.instance.SetAngleY(GameClient.Client.Game.MapInfo.LevelData.EnemyGroups[0].Camera, false);
-					}
+					UpdateCameraTarget ();
 				}
 			}
 		}
@@ -350,6 +348,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields the teammate's roster hero at CurrentTeammateIndex, both for the opening hero and
+		/// for replacements. The slot number 1 matches the one given to InitScore in Start. While
+		/// the player is watching, the camera moves on to the new hero.
+		/// </summary>
+		void SpawnTeammate (FakeMeleePlayer player)
+		{
+			teammateCom = FakeMeleeTeammate.SpawnMeleeTeammate(1, PVPSpawn.ins.spawns[2], player.teamInfo.Heros[CurrentTeammateIndex], player);
+			player.currentCharacter = teammateCom;
+
+			if (isWatching)
+			{
+				UpdateCameraTarget ();
+			}
+		}
+
+		/// <summary>
+		/// Turns the player into a spectator: shows the watch UI and switches off the controls and
+		/// the battle markers. The camera is left to the caller, because it stays where it is when
+		/// the teammate is out as well and the game is lost.
+		/// </summary>
+		void EnterWatchMode ()
+		{
+			isWatching = true;
+
+			uiInterface.ShowWatchMode();
+			PlayerController.Ins.enabled = false;
+			HitPoint.Ins.gameObject.SetActive(false);
+			EnemyIndicator.Ins.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Points the camera at the teammate's hero while the player is watching, and at the
+		/// player's own hero otherwise.
+		/// </summary>
+		void UpdateCameraTarget ()
+		{
+			if (isWatching)
+			{
+				LTHCamera.instance.SetTarget(teammateCom, false);
+			}
+			else
+			{
+				LTHCamera.instance.SetTarget(Hero.heros[0], false);
+			}
+
+			LTHCamera.instance.SetAngleY(GameClient.Client.Game.MapInfo.LevelData.EnemyGroups[0].Camera, false);
+		}
+
 		public void OnTeammaterDied (CharacterCom c, CharacterCom murder)
 		{
             var FMPlayers = FakeMeleePlayer.mineIns.GetAllFakeMeleePlayers();
@@ -365,8 +412,8 @@
             player.nowSpawnedIndex = CurrentTeammateIndex;
             if (CurrentTeammateIndex < TotalTeammateHero)
             {
-                teammateCom = FakeMeleeTeammate.SpawnMeleeTeammate(1, PVPSpawn.ins.spawns[2], player.teamInfo.Heros[CurrentTeammateIndex], player);
-                player.currentCharacter = teammateCom;
+                // The index has already advanced, so this fields the next roster hero.
+                SpawnTeammate(player);
             }
             else
             {
